A signed-in user who is granted several corporate divisions always works in the default one. Nothing lets them move to another division for the day, so every screen that preselects the default has to be corrected by hand. Let the user work in any granted division for the current session, with DefaultCorporateDivisionID reporting that choice. A division that is not granted must be refused. The choice must never be saved, must end at log-out or when a session starts, and must lapse if a rights reload withdraws the division. The user's own default stays readable, and without a choice nothing changes.

DefaultCorporateDivisionID is a read-only property that hands back _DefaultCorpDiv and nothing else. That field is settled while the rights load: if no default has been found by the end, the first granted division takes the place. From then on the signed-in user has exactly one division as far as the rest of the program can tell, and no member beside the property offers a way to move to another one.

That matters because the property is what screens start from. The part listing and the parts import select their division box by it, and the job history map loads a drop-down for it. Someone who covers for a colleague in another division has to correct each such screen, each time it opens. The information needed to do better is already held, since the user object knows which divisions are granted. What is missing is somewhere to keep a temporary choice.

The simplest idea would be a public setter on DefaultCorporateDivisionID that overwrites _DefaultCorpDiv. I reject it because the field then means two things. Once overwritten, the user's real default is gone until it is read again, and a rights reload would probably put the stored default back in the middle of the day, silently undoing the choice. It would also accept any number at all, granted or not.

Writing the choice to the database as a new permanent default is the other option. Some properties of this class do save on assignment, as the header comment says, but this is a different need. A person who helps out for an afternoon does not want tomorrow's session to start in the wrong division. So the choice lives only in memory, and the header comment now states that it is never written.

I therefore keep a second field, _sessionCorpDiv, where 0 means that nothing is chosen. Zero is a natural marker here, because the rights load already treats a default of 0 as no division. DefaultCorporateDivisionID returns the session value when it is not 0 and _DefaultCorpDiv otherwise. Existing callers keep the same name and the same int, and as long as nobody makes a choice they get the same number as before.

Changing the existing property, rather than adding a separate one for the working division, is deliberate. A new property would have no effect until every screen was moved over to it, and the preselected boxes are the whole point. The cost is that a place which really wants the user's permanent default could now receive the session choice. For that case OwnDefaultCorporateDivisionID returns _DefaultCorpDiv unconditionally, and HasSessionCorporateDivision tells a screen whether a choice is in force.

The choice is made through UseCorporateDivisionForSession, which returns a bool. It first looks for the requested ID among GrantedCorporateDivisions and returns false if it is not there, leaving any earlier choice as it was. I prefer a return value to an exception because a refusal is an ordinary answer for a division picker, which can simply put its box back. The method has to be called after the rights have loaded, and its comment says so.

Take a user who is granted divisions 3 and 7, with 3 as the default. Under the present lines DefaultCorporateDivisionID gives 3 all day, whatever the user wants. Under the new lines it gives 3 at first. After UseCorporateDivisionForSession(7) returns true it gives 7, while OwnDefaultCorporateDivisionID still gives 3. A following call with 9 returns false, and the property stays at 7.

Picking one's own default deserves a thought. If the same user then asks for 3, the call returns true and clears the field instead of storing 3. The visible division is the same either way, but HasSessionCorporateDivision turns false, which is what a person who has gone back to normal would expect. It also means that a later change of the stored default takes effect for that user again, and is not masked by a choice that no longer says anything.

A reload of the rights during the session is the most delicate case. The choice should survive it, since the user has not asked to leave the division, but it must not outlive the grant. So at the end of the load, after the divisions have been read and the default is settled, a chosen division that is no longer granted is dropped. If 7 is withdrawn in the example, DefaultCorporateDivisionID goes back to 3. If 7 is still granted, it stays at 7.

The test for a missing default in that same place has to change as well. It reads DefaultCorporateDivisionID == 0 today, and that property may now answer with the session choice. The question there is about the user's own default, so it should ask _DefaultCorpDiv directly. With no choice made the two give the same answer. I doubt that they could differ in practice, because a choice needs a granted division and any granted division already yields a default, but the condition should not depend on that chain.

The choice must also end with the session. LogOut clears it after CloseSession has run, which matters because the lines there do not replace the shared user object, so later readers could still see the old division. StartSession clears it too. That covers an instance that is started again without a clean log-out, for example when one of the database calls in LogOut throws before the clearing line is reached.

Some things intentionally do not follow the choice. WebServiceLib keeps the account number that Initialize gave it, so web-service requests go on using the account tied to the user's own default, and the comment on the new method says this. A settings screen that shows or saves the permanent default would probably want OwnDefaultCorporateDivisionID before a division picker is offered, which still has to be checked. Any text dump of the object's fields would probably gain one entry.

A test should pin down that without a choice both default properties agree, that a granted division is taken and reported, and that one which is not granted returns false and disturbs nothing. It should also cover choosing one's own default, clearing by hand, and a fresh StartSession on an instance that still carries a choice. Two reloads complete it, one in which the chosen division stays granted and one in which it has been withdrawn, and these need a database with suitable division rows.

@@ -6,7 +6,8 @@
  * application rights and divisions, reading them one after another over a single connection.
  * StartSession makes an instance the shared CurrentUser, and LogOut writes that user's display and
  * Outlook settings back to the Users table. Several property setters also write their new value to
- * the Users table as soon as they are set.
+ * the Users table as soon as they are set. UseCorporateDivisionForSession lets the user work in
+ * another granted division until the session ends; that choice is never written to the database.
  */
 #region
 
@@ -158,6 +159,13 @@
         private string _mainphone;
         private bool _AccountDisplay;
         private int _DefaultCorpDiv;
+
+        /// <summary>
+        /// The granted division chosen for this session only, or 0 when the user works in the
+        /// default division. It is kept in memory and never saved.
+        /// </summary>
+        private int _sessionCorpDiv;
+
         private int _sessionID;
         private DateTime _sessionStart;
         private bool _IsPrimarySalesperson;
@@ -291,9 +299,29 @@
             get { return _fullName; }
         }
 
+        /// <summary>
+        /// The division the user works in: the one chosen for this session when there is one,
+        /// otherwise the user's own default.
+        /// </summary>
         public int DefaultCorporateDivisionID
         {
+            get { return _sessionCorpDiv != 0 ? _sessionCorpDiv : _DefaultCorpDiv; }
+        }
+
+        /// <summary>
+        /// The user's own default division, whether or not another one is chosen for this session.
+        /// </summary>
+        public int OwnDefaultCorporateDivisionID
+        {
             get { return _DefaultCorpDiv; }
+        }
+
+        /// <summary>
+        /// True while a division chosen for this session stands in for the user's own default.
+        /// </summary>
+        public bool HasSessionCorporateDivision
+        {
+            get { return _sessionCorpDiv != 0; }
         }
 
         public string email
@@ -487,6 +515,50 @@
         }
 
         /// <summary>
+        /// Makes a granted division the one that DefaultCorporateDivisionID reports until the
+        /// session ends. Returns false, and leaves any earlier choice alone, when the division is
+        /// not granted to this user. Choosing the user's own default simply goes back to it.
+        /// WebServiceLib keeps the account number that Initialize gave it. ApplyRights must have
+        /// run before this is called.
+        /// </summary>
+        public bool UseCorporateDivisionForSession(int corporateDivisionID)
+        {
+            if (!IsCorporateDivisionGranted(corporateDivisionID))
+            {
+                return false;
+            }
+            if (corporateDivisionID == _DefaultCorpDiv)
+            {
+                ClearSessionCorporateDivision();
+            }
+            else
+            {
+                _sessionCorpDiv = corporateDivisionID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the division chosen for this session, so the user's own default applies again.
+        /// </summary>
+        public void ClearSessionCorporateDivision()
+        {
+            _sessionCorpDiv = 0;
+        }
+
+        private bool IsCorporateDivisionGranted(int corporateDivisionID)
+        {
+            foreach (CorporateDivision corp in GrantedCorporateDivisions)
+            {
+                if (corp.CorporateDivisionID == corporateDivisionID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens its own connection and runs ClearInvitations and then ClearAllDeclines for the
         /// user, reusing one command object; the second procedure starts only after the first
         /// finishes.
@@ -506,13 +578,15 @@
         }
 
         /// <summary>
-        /// Replaces the shared user and stamps the start with local time. It does not call
-        /// Initialize, so the caller decides the order of the two.
+        /// Replaces the shared user, stamps the start with local time and drops any division
+        /// chosen in an earlier session. It does not call Initialize, so the caller decides the
+        /// order of the two.
         /// </summary>
         public static void StartSession(em7User user)
         {
             _currentUser = user;
             _currentUser._sessionStart = DateTime.Now;
+            _currentUser.ClearSessionCorporateDivision();
         }
 
         /// <summary>
@@ -924,12 +998,18 @@
             rdr.Close();
             // _DefaultCorpDiv is not reset at the start of ApplyRights. When it is still 0, the
             // first granted division becomes the default, and with no granted division it stays 0.
-            if (DefaultCorporateDivisionID == 0)
+            if (_DefaultCorpDiv == 0)
             {
                 if (GrantedCorporateDivisions.Count > 0)
                 {
                     _DefaultCorpDiv = GrantedCorporateDivisions[0].CorporateDivisionID;
                 }
+            }
+
+            // A division chosen for this session survives a reload only while it is still granted.
+            if (HasSessionCorporateDivision && !IsCorporateDivisionGranted(_sessionCorpDiv))
+            {
+                ClearSessionCorporateDivision();
             }
             con.Close();
         }
@@ -975,6 +1055,9 @@
                 comm.Parameters.AddWithValue("@OutlookItemsLoad", CurrentUser.OutlookItemsLoaded ?? "");
                 subs.PerformUpdateQry(comm);
                 subs.PerformUpdateQry("CloseSession " + _currentUser._userID);
+                // The shared user stays in place after logging out, so the division chosen for
+                // the session is dropped here.
+                _currentUser.ClearSessionCorporateDivision();
             }
         }
 
